When a pending request is turned into a neighbour, its slot goes to the end of the neighbours, which can be off the visible page, so the player loses sight of the friend just accepted. The friends strip should bring that slot into view, staying still if it already shows.

MakeRequestedFriendAsNeighbour finishes by adding the slot to m_neighbourObjects and calling UpdateObjectsPositions. Neither step names a scroll target, so the strip probably stays on the page the player was looking at. Neighbours are most likely laid out ahead of pending requests, so accepting a request far along the strip sends its slot to the left, often past the visible edge. The player taps a request and it simply vanishes from the page.

I want the strip to follow the slot, but only when it has to. If the new neighbour's index already lies between m_scrollPosition and the end of the page, moving would only be a distraction. Otherwise the slot should become the first one shown, limited to GetObjectsCount() - SlotsCount so that the last page stays full. Putting it first rather than last also keeps the slots after it in view, and those are probably the remaining requests. ScrollToCurrentObjectIndex already converts an index to pixels, so I only choose the index and let it do the scrolling. The call has to come after UpdateObjectsPositions, because the conversion uses m_scrollStep, which the layout probably refreshes along with the slot counts.

Take 4 slots per page, 15 slots in total, 8 neighbours and the strip at index 11. Accepting a request makes it neighbour index 8. Today m_scrollPosition is still 11, so slots 11 to 14 show and the new neighbour does not. With the change the limit is 15 - 4 = 11, the smaller value is 8, and slots 8 to 11 show. With the strip at 6 instead, index 8 falls inside 6 to 9 and nothing moves.

The neighbour whose slot is freshly created in this method gets the same treatment, since it too ends up last among the neighbours and the caller means the same thing by it. AddNeighbours is a separate entry point and should not start moving the strip. A test should pin down the off-page case, the already visible case, an index one past the page end, which must scroll, and the limit at the end of the strip.

@@ -239,6 +239,20 @@
     }
     
     /// <summary>
+    /// Brings the slot with the given overall index into view. A slot on the current page leaves
+    /// the strip where it is; any other becomes the first visible one, as far as the last full page
+    /// allows.
+    /// </summary>
+    private void ScrollToShowObject(int objectIndex) {
+        if (objectIndex >= m_scrollPosition && objectIndex < m_scrollPosition + SlotsCount) {
+            return;
+        }
+
+        m_scrollPosition = Math.Min (objectIndex, GetObjectsCount() - SlotsCount);
+        ScrollToCurrentObjectIndex();
+    }
+
+    /// <summary>
     /// Converts the slot index to pixels with m_scrollStep and keeps the vertical offset; index 6
     /// with a step of 92 gives x = 552. It then refreshes the buttons for the new position.
     /// </summary>
@@ -452,6 +466,10 @@
         m_neighbourObjects.Add (obj);
 
         UpdateObjectsPositions ();
+
+        // The new neighbour is the last of its group and may lie outside the current page. This
+        // has to follow the layout, which sets the step used for scrolling.
+        ScrollToShowObject (m_neighbourObjects.Count - 1);
     }
 
     /// <summary>
